Region lookups for language packs come back empty on build vectors that do not tag any language pack with a region. The file already distinguishes these vectors through HasLanguagePacksWithRegion, but every region query still narrows by region regardless. For such a vector, FindLanguagePack with a region returns null, HasLanguagePack with a region returns false, and the region-taking GetLanguagePacks overloads yield nothing, even though the vector ships the same packs for every region. Region queries should narrow by region only when the vector actually carries region information. Otherwise they should behave as if no region had been given, and they should stay lazy.

Every region-aware query in this class runs through a WithRegion(regionId) call. The region-only GetLanguagePacks overload applies it directly. The target-and-region and the target-subtarget-region overloads build on that overload. HasLanguagePack(RegionId) and the three-argument FindLanguagePack sit on top of them. The two-argument FindLanguagePack calls WithRegion itself, after WithTarget. None of these paths asks whether the vector uses regions at all.

The class does know that some vectors do not. HasLanguagePacksWithRegion exists only to test whether any language pack passes WithRegionSet, so a pack without a region is a state this file expects. A pack with no region probably does not match a concrete RegionId in WithRegion. That still has to be checked against WithRegion, but an exact match is the natural reading next to a separate WithRegionSet filter. Under that reading, a vector whose packs are all untagged gives nothing for any region. Suppose such a vector has two language packs for target T and neither has a region. Today FindLanguagePack(T, R) returns null and HasLanguagePack(R) returns false for every R. After the fix, FindLanguagePack(T, R) returns the first of those two packs and HasLanguagePack(R) returns true.

I want the rule to live in exactly one place. The region-only GetLanguagePacks overload is the root that the other region queries call, so I change only that one. When the vector has at least one region-tagged pack, it applies WithRegion as before. When it has none, it returns all language packs unfiltered. The target-and-region and subtarget overloads, HasLanguagePack(RegionId), and the three-argument FindLanguagePack then pick up the rule with no further work.

The two-argument FindLanguagePack is the one path that bypasses this root. It calls GetLanguagePacks(targetId).WithRegion(regionId). I reroute it through GetLanguagePacks(targetId, regionId), which filters by region first and then by target. Both filters are predicates over the same source sequence, so swapping their order changes neither which packs survive nor their order. FirstOrDefault therefore picks the same pack it does today on region-tagged vectors. The overload still has no subtarget step, and its comment keeps saying so. I only drop the remark about filter order, which would no longer be true.

The header comment promises that Get overloads return lazy sequences, so the region decision must not run when GetLanguagePacks(regionId) is called. If I called HasLanguagePacksWithRegion eagerly inside that overload, it would enumerate GetFiles at construction time, and a later change to the vector would not be seen. Instead I move the check into a private iterator method. The check and the optional WithRegion run on the first MoveNext, and the survivors are yielded one by one. The price is that a fresh enumeration walks the language packs once for the Any check and again for the results. On untagged vectors the Any check runs to the end, since no pack passes WithRegionSet. Language pack lists are probably short, so I accept that.

I considered a per-pack rule, where untagged packs match every region even in vectors that also contain tagged packs. I am not doing that. It would change results on vectors that use regions today, because a generic pack could appear next to, or ahead of, the region-specific one and be returned by FindLanguagePack. The vector-level rule leaves every region-tagged vector untouched. Mixed vectors also stay as they are: they have a tagged pack, so WithRegion still applies and untagged packs remain excluded as before.

Callers will notice new results only on vectors with no region-tagged language pack. On those vectors, the region-taking GetLanguagePacks overloads, HasLanguagePack(RegionId), and both FindLanguagePack overloads stop ignoring the vector's packs. On a vector with no language packs at all, the result is still empty, false or null. The LanguageId and target-only overloads and HasLanguagePacksWithRegion keep their behaviour.

Several comments need to reflect the rule. The header gets a short paragraph stating it. HasLanguagePacksWithRegion notes that region queries rely on it. The three-argument FindLanguagePack comment no longer lists WithRegion as an unconditional step. The region overload explains why its body is deferred.

Tests should cover four cases. An untagged vector with packs for two targets, where FindLanguagePack(T, R) returns the T pack for any R. A region-tagged vector, where a non-matching region still gives null. A mixed vector, where an untagged pack is not returned for a region query. And a laziness check: a sequence obtained from GetLanguagePacks(regionId) before packs are added to the vector reflects the vector as it is when enumerated.

@@ -2,6 +2,10 @@
  * Query helpers for the LanguagePack entries of a build vector, layered on GetFiles and the With
  * filters. Get overloads return lazy sequences, Has methods test them with Any, and Find methods
  * take FirstOrDefault, yielding null when nothing matches.
+ *
+ * Region queries only narrow by region when the build vector tags at least one language pack
+ * with a region. A vector whose packs carry no region at all ships the same packs for every
+ * region, so for such a vector a region query behaves as if no region had been given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +43,9 @@
 
 	public static IEnumerable<FirmwareFile> GetLanguagePacks(this FirmwareBuildVector buildVector, RegionId regionId)
 	{
-		return buildVector.GetLanguagePacks().WithRegion(regionId);
+		// The decision whether to filter by region is deferred until enumeration, so the sequence
+		// stays lazy like the other Get overloads.
+		return FilterByRegion(buildVector, regionId);
 	}
 
 	public static IEnumerable<FirmwareFile> GetLanguagePacks(this FirmwareBuildVector buildVector, LanguageId languageId)
@@ -60,7 +66,7 @@
 	public static bool HasLanguagePacksWithRegion(this FirmwareBuildVector buildVector)
 	{
 		// True when at least one language pack passes WithRegionSet; Any stops at the first such
-		// pack.
+		// pack. The region queries use this to decide whether WithRegion applies at all.
 		return buildVector.GetLanguagePacks().WithRegionSet().Any();
 	}
 
@@ -70,15 +76,31 @@
 		SubtargetID subtargetId,
 		RegionId regionId)
 	{
-		// Runs the chain GetFiles, WithRegion, WithTarget, then WithSubtarget built by the
-		// overloads above, and returns the first survivor or null.
+		// Runs the chain GetFiles, WithRegion (skipped for a vector without region-tagged packs),
+		// WithTarget, then WithSubtarget built by the overloads above, and returns the first
+		// survivor or null.
 		return buildVector.GetLanguagePacks(targetId, subtargetId, regionId).FirstOrDefault();
 	}
 
 	public static FirmwareFile? FindLanguagePack(this FirmwareBuildVector buildVector, TargetID targetId, RegionId regionId)
 	{
-		// Unlike the overload with a subtarget, this applies the target filter first and then the
-		// region filter, with no subtarget step, so a pack for any subtarget can be returned.
-		return buildVector.GetLanguagePacks(targetId).WithRegion(regionId).FirstOrDefault();
+		// Unlike the overload with a subtarget, this has no subtarget step, so a pack for any
+		// subtarget can be returned. The region step follows the same rule as the other region
+		// queries.
+		return buildVector.GetLanguagePacks(targetId, regionId).FirstOrDefault();
+	}
+
+	private static IEnumerable<FirmwareFile> FilterByRegion(FirmwareBuildVector buildVector, RegionId regionId)
+	{
+		IEnumerable<FirmwareFile> languagePacks = buildVector.GetLanguagePacks();
+		if (buildVector.HasLanguagePacksWithRegion())
+		{
+			languagePacks = languagePacks.WithRegion(regionId);
+		}
+
+		foreach (FirmwareFile languagePack in languagePacks)
+		{
+			yield return languagePack;
+		}
 	}
 }
